When SEM sends through the messaging API (type 0), recipients whose message the API rejects are only counted as failures. The request either fails for the whole batch, or the reply reports no data or a "fail" code. Nobody receives anything, and the operator has to resend by SMS separately.

Callers should be able to pass an optional smsfallback flag. When it is set, everyone the API did not accept gets the same text by SMS/LMS right away, and the result reports how many were resent that way. Without the flag, behaviour stays exactly as today.

Today the type 0 branch of SEM builds a MemoUser for each recipient. It marks users without a mobile number -1 and everyone else 1. It then posts JSON batches of 100 to the messaging API. A result starting with "nptecherr:" marks the whole batch -2. A reply without data marks the batch 0. A matched reply with a "fail" code marks that recipient 0. After the loop it inserts the memo with "common.sms.in" and saves the recipients with "common.smsuser.in". The reported count is whoever is still 1, and the third figure lumps API failures together with missing numbers.

The type 3 branch already knows how to deliver the same text by SMS. It inserts the memo first so memo.mno exists. It decides between LMS and SMS by measuring the text in Encoding.Default against 90 bytes. Then it writes one parameterised tuple per recipient into mts_mms_msg or mts_sms_msg, tagging each row with the memo number and the user number. A recipient the messaging API turned away has a valid mobile number by construction, because only isok 1 users were ever sent. So nothing stops us from reaching them through those same tables.

The gap is that the two channels never meet. An API outage or a template rejection means the message is lost, even though a working SMS path sits in the same method. I want an opt-in flag that, for type 0 only, resends the text by SMS to exactly the users left at 0 or -2.

I could copy the whole row-building and insert loop from type 3 into type 0, but then the two copies would drift. Instead I move that loop into one private instance method that takes the memo number, the text, the LMS decision and the recipient list. Both branches call it. The type 3 branch keeps its own lms calculation on the untruncated text. It keeps the quote replacement and the insert before the rows, and it passes validUsers through. The mts statement, the @phoneN / @callback / @msg binding, the tran_type 4 or 0, and the order of tran_etc1 and tran_etc2 all stay character for character as they are.

One subtle difference inside type 3 is that "mtssendnum" is now read only when there are recipients, where before it was read unconditionally. That is a plain configuration read with no side effect, so the rows written and the result returned do not change.

For the memo number I give the helper a long parameter. GetSms already takes the memo number as long, so memo.mno is probably a long or something narrower that widens to it. I keep the empty-list guard inside the helper so both callers stay short, mirroring the old `validUsers.Count() > 0` check.

In type 0 the fallback has to run after `Dao.Insert<Memo>("common.sms.in", memo)`, because memo.mno only exists then. It also has to run before `Dao.Save<Memo>("common.smsuser.in", memo)`, so the saved recipient rows reflect what actually happened. I select the fallback users from validUsers where isok is 0 or -2. These are the same MemoUser objects held in memo.Users, so changing them changes what gets saved. For each one I set smstype to "S" and isok to 1. "S" is the value the SMS branch already stores, so the stored data only uses values that exist today. The msgid and message from the API reply are left in place, so the failure reason is still recorded.

For the text, memo.mcontents in type 0 has already been cut to 1000 characters but keeps its double quotes. The SMS branch turns double quotes into single quotes before writing rows, so I apply the same replacement to a local copy for the fallback and leave memo.mcontents itself as stored today. The LMS decision uses the same 90-byte test on that local text. Measuring after truncation is equivalent here, since anything cut at 1000 characters is far over 90 bytes either way. A double quote and a single quote are one byte each, so the replacement does not move the boundary.

When smsfallback is false, the fallback list is empty. No rows are written and no isok value changes, so the reported counts and the message match the present ones exactly. The parameter defaults to false and sits last in the signature, so existing posts to SEM that never send it bind exactly as before. Types 1, 2 and 3 ignore the flag.

The result for type 0 needs to say what happened. I compute the isok 1 count once and use it for obj and for the last two figures. When the flag is set, I append one more line, "<br />문자대체발송: n", with the number of fallback recipients. Recipients that were resent count as sent, so the third figure now holds only those who were neither delivered by the API nor resent. That really is just the missing numbers. The comment that says the third figure includes API failures becomes false with the flag, so I rewrite it to describe both cases. The SEM summary and the file header also gain a sentence about the fallback.

Example: three users, one without a mobile number and two with numbers, and the API replies "fail" for one of them. Under the present lines, and with the flag off, the counts are 0 → obj 1, 전체대상 3, 발송성공 1, 휴대폰번호오류 2. With smsfallback set, the failed user gets one mts_sms_msg row tagged with this memo's number. That user is saved as "S" with isok 1, so obj becomes 2, the figures read 3, 2 and 1, and a final line reports 문자대체발송: 1.

Second example: 150 valid users, and the second request returns a "nptecherr:" result. Users 100 to 149 are marked -2. With the flag, those 50 get SMS rows in one insert, and all 150 report as sent.

Edge cases follow from the selection. Users at -1 never enter the fallback because they have no number. Users the API accepted stay "A". An empty validUsers list produces an empty fallback list, and the helper returns without opening a connection.

A test should pin down three things. With the flag off, type 0 output and saved recipients are identical to today. With the flag on, exactly the 0 and -2 users receive mts rows carrying the memo number and are saved as "S"/1, and the extra line appears. Type 3 still writes the same rows into the same table for short and long texts.

@@ -4,7 +4,8 @@
  * depth 0 goes to the "cm.ncst.*" statements and deeper levels go to "cm.ncs.*". Each child's
  * acode is built from its parent's hierarchy prefix. SEM sends one message to a comma list of user
  * numbers by messaging API, SMS database rows, email or internal memo, and logs per-recipient
- * results before returning the counts. The remaining actions issue random authentication keys,
+ * results before returning the counts; messaging API failures can optionally be resent as SMS
+ * rows. The remaining actions issue random authentication keys,
  * compute day spans, check and delete tree nodes, and remove lecture files.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -181,8 +182,10 @@
         /// <summary>
         /// type selects the channel: 0 sends through the messaging HTTP API, 3 writes SMS/LMS rows,
         /// 1 sends email and 2 saves internal memos; any other value returns 0.
+        /// With smsfallback set, type 0 resends the text as SMS/LMS rows to every recipient the
+        /// messaging API did not accept; the other types ignore the flag.
         /// </summary>
-        public JsonResult SEM(int type, string usernos, string title, string msg)
+        public JsonResult SEM(int type, string usernos, string title, string msg, bool smsfallback = false)
         {
             // Non-numeric entries are dropped before usernos reaches any query.
             usernos = ToNumberList(usernos);
@@ -289,14 +292,35 @@
                 memo.uno = SUserInfo.UserNo;
                 memo.uip = GetUserIP();
                 Dao.Insert<Memo>("common.sms.in", memo);
+
+                // With smsfallback, recipients the API did not accept (0 or -2) get the same text
+                // through the SMS tables, tagged with this memo's number, and are then saved as
+                // type "S" with isok 1. The API's msgid and message stay on them.
+                var fallbackUsers = smsfallback ? validUsers.Where(w => w.isok == 0 || w.isok == -2).ToList() : new List<MemoUser>();
+                if (fallbackUsers.Count() > 0)
+                {
+                    // Quotes are replaced as in the SMS branch, but only in the resent copy; the
+                    // stored memo text is left as it is.
+                    string smsText = memo.mcontents.Replace("\"", "'");
+                    InsertMtsRows(memo.mno, smsText, Encoding.Default.GetBytes(smsText).Length > 90, fallbackUsers);
+                    foreach (var u in fallbackUsers)
+                    {
+                        u.smstype = "S";
+                        u.isok = 1;
+                    }
+                }
+
                 Dao.Save<Memo>("common.smsuser.in", memo);
-                // Every user not still marked 1 is counted in the third figure, which includes API
-                // failures as well as missing numbers.
+                // Every user not still marked 1 is counted in the third figure. Without the
+                // fallback that includes API failures as well as missing numbers; with it, resent
+                // users count as sent and an extra line reports how many were resent by SMS.
+                var okCount = validUsers.Where(w => w.isok == 1).Count();
                 return JsonBack(new JsonRtn
                 {
                     code = (long)JSONCode.OK,
-                    obj = validUsers.Where(w => w.isok == 1).Count(),
-                    msg = string.Format("<br />전체대상: {0}<br />발송성공: {1}<br />휴대폰번호오류: {2}", users.Count(), validUsers.Where(w => w.isok == 1).Count(), users.Count() - validUsers.Where(w => w.isok == 1).Count())
+                    obj = okCount,
+                    msg = string.Format("<br />전체대상: {0}<br />발송성공: {1}<br />휴대폰번호오류: {2}", users.Count(), okCount, users.Count() - okCount)
+                        + (smsfallback ? string.Format("<br />문자대체발송: {0}", fallbackUsers.Count()) : "")
                 });
             }
             else if (type == 3)
@@ -307,8 +331,6 @@
                     memo.Users.Add(new MemoUser { userno = u.userno, smstype = "S", isok = string.IsNullOrEmpty(u.mobile) ? -1 : 1, mobile = (u.mobile ?? "").Replace("-", "") });
                 }
 
-                StringBuilder sbSms = new StringBuilder();
-                var sendnum = GetConfig("mtssendnum");
                 // Messages over 90 bytes in the default encoding are sent as long messages: they
                 // go to the mts_mms_msg table with type 4, while shorter ones go to mts_sms_msg
                 // with type 0. The length is measured before truncation.
@@ -322,28 +344,7 @@
                 // The memo is inserted before the rows are built, and memo.mno is read only after
                 // this insert.
                 Dao.Insert<Memo>("common.sms.in", memo);
-
-                if (validUsers.Count() > 0)
-                {
-                    var parameters = new List<MySqlParameter> { new MySqlParameter("@callback", sendnum), new MySqlParameter("@msg", memo.mcontents) };
-                    for (var no = 0; no < validUsers.Count(); no++)
-                    {
-                        var rcvno = validUsers[no].mobile.Replace("-", "");
-                        // Each tuple binds its own @phoneN parameter and shares @callback and
-                        // @msg. Placeholder {3} is the tran_type, {1} the memo number and {2} the
-                        // user number.
-                        sbSms.Append(string.Format(",(@phone{0},@callback,@msg, now(),{3},'{1}','{2}')", no, memo.mno, validUsers[no].userno, lms ? 4 : 0));
-                        parameters.Add(new MySqlParameter("@phone" + no, rcvno));
-                    }
-                    String mtsdb = GetConfig("mtsdb");
-                    using (MySqlConnection conn = new MySqlConnection(mtsdb))
-                    {
-                        conn.Open();
-                        MySqlCommand command = new MySqlCommand("insert into mts_" + (lms ? "m" : "s") + "ms_msg(tran_phone,tran_callback,tran_msg,tran_date,tran_type,tran_etc1,tran_etc2) values" + sbSms.ToString().Substring(1), conn);
-                        command.Parameters.AddRange(parameters.ToArray());
-                        command.ExecuteNonQuery();
-                    }
-                }
+                InsertMtsRows(memo.mno, memo.mcontents, lms, validUsers);
 
                 // This path never changes isok after recipients are listed, so "success" here
                 // means users that have a mobile number.
@@ -452,6 +453,35 @@
                 .Select(v => v.Value.ToString()));
         }
 
+        /// <summary>
+        /// Writes one row per recipient into the SMS gateway tables, tagged with memo number mno and
+        /// the recipient's user number. lms selects mts_mms_msg with tran_type 4 instead of
+        /// mts_sms_msg with tran_type 0. An empty recipient list writes nothing.
+        /// </summary>
+        private void InsertMtsRows(long mno, string text, bool lms, List<MemoUser> recipients)
+        {
+            if (recipients.Count() < 1)
+                return;
+            StringBuilder sbSms = new StringBuilder();
+            var parameters = new List<MySqlParameter> { new MySqlParameter("@callback", GetConfig("mtssendnum")), new MySqlParameter("@msg", text) };
+            for (var no = 0; no < recipients.Count(); no++)
+            {
+                var rcvno = recipients[no].mobile.Replace("-", "");
+                // Each tuple binds its own @phoneN parameter and shares @callback and @msg.
+                // Placeholder {3} is the tran_type, {1} the memo number and {2} the user number.
+                sbSms.Append(string.Format(",(@phone{0},@callback,@msg, now(),{3},'{1}','{2}')", no, mno, recipients[no].userno, lms ? 4 : 0));
+                parameters.Add(new MySqlParameter("@phone" + no, rcvno));
+            }
+            String mtsdb = GetConfig("mtsdb");
+            using (MySqlConnection conn = new MySqlConnection(mtsdb))
+            {
+                conn.Open();
+                MySqlCommand command = new MySqlCommand("insert into mts_" + (lms ? "m" : "s") + "ms_msg(tran_phone,tran_callback,tran_msg,tran_date,tran_type,tran_etc1,tran_etc2) values" + sbSms.ToString().Substring(1), conn);
+                command.Parameters.AddRange(parameters.ToArray());
+                command.ExecuteNonQuery();
+            }
+        }
+
         [HttpPost]
         public JsonResult AuthKey(int authtype, string jobkey)
         {
